Inserting, updating and deleting a RefererSetup each spell out the same sequence by hand: reject null, call the repository, then raise the event. The rule that a failed write must not raise an event therefore lives in three copies that can drift apart, and only the insert copy explains it. State that sequence once, so that the three operations differ only in which repository call and which event they use. Deleting by id should also reuse the service's own id lookup. Callers must see no difference in exceptions, ordering or events, and the comments must stay true.

The three methods that take an entity, InsertRefererSetup, UpdateRefererSetup and DeleteRefererSetup, have the same body in three spellings. Each compares the argument with null and throws ArgumentNullException("refererSetup"), calls one method on _refererSetupRepository, and then calls one method on _eventPublisher. The only real differences are Insert against Update against Delete, and EntityInserted against EntityUpdated against EntityDeleted.

What bothers me is less the amount of text than the rule hidden in it. The event has to come after the write, and it has to be skipped when the write throws. Today that holds because three methods happen to place their statements in the same order. The comment saying that the write must complete first sits only in the insert method, so someone working on the delete method gets no hint that the order matters there too.

I want one private method that owns the order, and I call it WriteAndNotify. It takes the entity and two Action<RefererSetup> delegates, one for the repository call and one for the publisher call. It rejects null, runs the write, then runs the notification. Each public method is left with a single call that names its two operations, which is exactly the part that differs between them.

A smaller step would be to share only the null check. That removes the least interesting part and leaves the ordering rule in three places, so it misses the point. Going the other way, a shared base class for services of this shape would reach well beyond this one and would need knowledge of the others. Three uses inside one class justify a private method and no more than that.

I pass lambdas and not method groups. With a lambda such as entity => _refererSetupRepository.Insert(entity), the call inside is written as it is today, with an argument of the same static type, so it should bind to the same member. It also works whether or not the repository or publisher method returns a value, because an expression used as the body of an Action may discard its result. A method group is stricter about return types, and I would rather not rest on the exact signatures of either interface.

The helper can be static, since everything it touches arrives as a parameter. That makes it plain that it has no route of its own to the repository or the publisher. The lambdas read the fields from the instance when they are invoked, which is the same moment in the sequence at which the fields are read now.

The exception needs a little care. The helper's parameter is also named refererSetup, and the literal given to ArgumentNullException stays "refererSetup". Take InsertRefererSetup(null). Under the present code the comparison is true and the method throws with ParamName equal to "refererSetup", before the repository or the publisher is touched. Under the new code the two delegates are created, the helper makes the same comparison and throws the same exception type with the same ParamName, and neither delegate is invoked. The stack trace gains a frame, and nothing should depend on that.

The second example is a failing write. Suppose UpdateRefererSetup receives a non-null entity and the repository's Update throws an InvalidOperationException. Today that exception leaves the method before EntityUpdated is reached, so no event goes out. Afterwards it leaves the write delegate, passes through the helper before notify is invoked, and reaches the caller as the same exception object. There is no catch or finally in the helper, and there must not be one, because either could alter what callers receive.

An exception from the notification side also behaves as before. If EntityDeleted throws, the repository's Delete has already returned, and the exception goes to the caller. I am not trying to add any rollback or swallowing there. That would be a change in behaviour, and this work is meant to have none.

DeleteById is the odd one out. It looks the entity up and hands it straight to the repository's Delete, and its comment says outright that no EntityDeleted notification is raised. It would be tempting to send it through the shared helper for symmetry, but then handlers would start to receive an event they do not get today, and an id with no match could produce an ArgumentNullException from this service. So it stays outside the helper on purpose, and I extend its comment to say that it bypasses both DeleteRefererSetup and WriteAndNotify.

What I do simplify there is the lookup. The method currently repeats the repository's GetById call, although the class has a public GetById taking the same Guid. Calling that one leaves a single statement of how a RefererSetup is found by id. For some id, the same Guid goes to the lookup and whatever comes back goes to the repository's Delete. If the lookup yields null, null is still what Delete receives, so the outcome remains the repository's decision.

Moving the guard out of sight has a cost: a reader of InsertRefererSetup no longer sees the throw in its body. I make up for that by documenting ArgumentNullException on each of the three public methods, with the note that neither the repository nor the publisher is called in that case. The comments about null and about ordering move into the helper, where they now speak for all three operations. The remark that the update method alters no fields stays with the update method, since it is about that operation alone.

Two other comments need to follow. The opening description says that the entity methods themselves throw, write and raise the event; it should say that they go through WriteAndNotify, which does so. The description of the publisher field remains correct, but it is a good place to record that the publisher is reached only through the notify step, since that is the property I want to preserve. The using directives can stay as they are, because Action lives in System, the same namespace that ArgumentNullException already comes from.

Tests should pin down the sequence for each of the three operations separately, because the likeliest slip is pairing a write with the wrong event. With a recording repository and publisher, a valid entity should give exactly one matching write followed by one matching event, both for the same instance. A null argument should give ParamName "refererSetup" and no calls at all, and a throwing repository should give its own exception and no event. For DeleteById, a test should check one lookup, one delete with the looked-up entity, and no event.

@@ -1,8 +1,9 @@
 /*
  * Handles RefererSetup records by forwarding writes and lookups to the injected repository. The
- * methods that take an entity for insert, update or delete throw ArgumentNullException on null,
- * then call the repository, then raise the matching event on the publisher. A repository exception
- * therefore prevents the event. DeleteById and GetById use a Guid and the repository only.
+ * methods that take an entity for insert, update or delete all go through WriteAndNotify, which
+ * throws ArgumentNullException on null, then calls the repository, then raises the matching event
+ * on the publisher. A repository exception therefore prevents the event. DeleteById and GetById
+ * use a Guid and the repository only.
  */
 using System;
 using BrisaTec.Core.Domain.Setup;
@@ -31,7 +32,8 @@
         /// </summary>
         private readonly IRepository<RefererSetup> _refererSetupRepository;
         /// <summary>
-        /// Fires one entity event per successful insert, update or delete that takes an entity.
+        /// Fires one entity event per successful insert, update or delete that takes an entity. It
+        /// is reached only through the notify step of WriteAndNotify.
         /// </summary>
         private readonly IEventPublisher _eventPublisher;
 
@@ -43,6 +45,31 @@
         {
             this._refererSetupRepository = refererSetupRepository;
             _eventPublisher = eventPublisher;
+        }
+        #endregion
+
+        #region Utilities
+        /// <summary>
+        /// Runs one entity write and then its event. Insert, update and delete share this order, so
+        /// a change to it belongs here and not in the three public methods.
+        /// </summary>
+        /// <param name="refererSetup">Entity to write; null is rejected before anything runs.</param>
+        /// <param name="write">Repository call to make with the entity.</param>
+        /// <param name="notify">Publisher call to make once the write has returned.</param>
+        private static void WriteAndNotify(RefererSetup refererSetup,
+            Action<RefererSetup> write, Action<RefererSetup> notify)
+        {
+            // Rejecting null up front means neither the repository nor event handlers ever see one
+            // from the methods that come through here. The literal is also the parameter name of
+            // those public methods, so callers read the same ParamName from each of them.
+            if (refererSetup == null)
+                throw new ArgumentNullException("refererSetup");
+
+            // Must complete before the event call, which runs only if this returns normally.
+            write(refererSetup);
+
+            //event notification
+            notify(refererSetup);
         }
         #endregion
 
@@ -60,19 +87,14 @@
         /// 插入
         /// </summary>
         /// <param name="refererSetup"></param>
+        /// <exception cref="ArgumentNullException">
+        /// refererSetup is null; neither the repository nor the publisher is called.
+        /// </exception>
         public void InsertRefererSetup(RefererSetup refererSetup)
         {
-            // Rejecting null up front means neither the repository nor event handlers ever see one
-            // from this method.
-            if (refererSetup == null)
-                throw new ArgumentNullException("refererSetup");
-
-            // Must complete before the EntityInserted call, which runs only if this returns
-            // normally.
-            _refererSetupRepository.Insert(refererSetup);
-
-            //event notification
-            _eventPublisher.EntityInserted(refererSetup);
+            WriteAndNotify(refererSetup,
+                entity => _refererSetupRepository.Insert(entity),
+                entity => _eventPublisher.EntityInserted(entity));
         }
         #endregion
 
@@ -81,15 +103,15 @@
         /// 更新实体
         /// </summary>
         /// <param name="refererSetup"></param>
+        /// <exception cref="ArgumentNullException">
+        /// refererSetup is null; neither the repository nor the publisher is called.
+        /// </exception>
         public void UpdateRefererSetup(RefererSetup refererSetup)
         {
-            if (refererSetup == null)
-                throw new ArgumentNullException("refererSetup");
-
             // No fields are changed here, so the caller's edits reach the store as supplied.
-            _refererSetupRepository.Update(refererSetup);
-            //event notification
-            _eventPublisher.EntityUpdated(refererSetup);
+            WriteAndNotify(refererSetup,
+                entity => _refererSetupRepository.Update(entity),
+                entity => _eventPublisher.EntityUpdated(entity));
         }
         #endregion
 
@@ -98,15 +120,14 @@
         /// 删除实体
         /// </summary>
         /// <param name="refererSetup"></param>
+        /// <exception cref="ArgumentNullException">
+        /// refererSetup is null; neither the repository nor the publisher is called.
+        /// </exception>
         public void DeleteRefererSetup(RefererSetup refererSetup)
         {
-            if (refererSetup == null)
-                throw new ArgumentNullException("refererSetup");
-
-            _refererSetupRepository.Delete(refererSetup);
-
-            //event notification
-            _eventPublisher.EntityDeleted(refererSetup);
+            WriteAndNotify(refererSetup,
+                entity => _refererSetupRepository.Delete(entity),
+                entity => _eventPublisher.EntityDeleted(entity));
         }
         #endregion
 
@@ -116,9 +137,9 @@
         /// <param name="id"></param>
         public void DeleteById(Guid id)
         {
-            // This route bypasses DeleteRefererSetup, so the deletion goes to the repository
-            // without any EntityDeleted notification.
-            _refererSetupRepository.Delete(this._refererSetupRepository.GetById(id));
+            // This route bypasses DeleteRefererSetup and WriteAndNotify, so the deletion goes to
+            // the repository without any EntityDeleted notification.
+            _refererSetupRepository.Delete(GetById(id));
         }
         #region 通过ID查找
         ///<summary>
